Dragging a stick tile in fleet mode cannot reach a drop target that is scrolled out of view. While the drag runs, nothing scrolls, so the user has to drop, scroll, and start again. Whatever scrollable list or panel is under the cursor should scroll when the cursor rests near one of its edges during the drag. It should keep scrolling for as long as the cursor stays there, even without moving, and stop when the cursor leaves the edge or the drag ends. A larger fleet makes this matter more, because the lists outgrow the window.

When the mouse has moved past the system drag distance on the handle, OnPreviewMouseMove adds a DragAdorner to the adorner layer above the window content and subscribes OnGiveFeedback. It then blocks in DragDrop.DoDragDrop. The only work done during the drag is OnGiveFeedback moving the adorner to the cursor, using GetCursorPos and PointFromScreen. The finally block unsubscribes the handler and removes the adorner. Nothing during the drag scrolls anything.

In practice the user picks up a stick, reaches the edge of a list, and finds no way to reach the entries beyond it. The mouse wheel does not help during an OLE drag either. The file only owns the source side of the drag, and the drop targets probably live in other views. So the scrolling has to be driven from here, on behalf of whatever is under the cursor.

The first idea the code suggests is to hang the scrolling off OnGiveFeedback, since it already runs during the drag and already reads the cursor. I prefer not to rely on it. GiveFeedback follows the OLE loop's own pacing, and I do not want scroll speed tied to how often the mouse moves or how often the loop polls. Users rest the cursor at the edge and expect the list to keep moving. A DispatcherTimer gives a steady pace. Its ticks run because the OLE modal loop probably still pumps the dispatcher, which is also what lets the adorner render. I start it only when the window content exists as a UIElement, at the same moment the adorner is set up. Its tick handler is independent of the adorner: a window without an adorner layer still gets auto-scroll.

The second idea is to scroll only the ScrollViewer that holds this tile, found by walking up from `this`. That is probably the wrong region. The user drags from the tile list toward something else, and what needs scrolling is wherever the cursor is now. So each tick converts the screen cursor to the window content's coordinates, calls InputHitTest on the root, and walks up from the hit element. The walk stops at the first ScrollViewer whose ScrollableHeight or ScrollableWidth is above zero. Non-scrolling viewers are skipped on the way up. InputHitTest respects IsHitTestVisible, which seems the right notion of "under the cursor" here. The adorner layer belongs to the decorator that AdornerLayer.GetAdornerLayer found above the root, not to the root itself. So hit-testing the root should not land on the floating label. Hit elements can be content elements such as text runs, so the walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise.

For the step itself I use LineUp, LineDown, LineLeft and LineRight rather than ScrollToVerticalOffset. With CanContentScroll on a virtualizing panel, offsets count items, not pixels. The line commands already follow whichever unit the viewer uses. They are also harmless at the ends: LineUp at offset zero does nothing. Vertical and horizontal are checked separately, so a corner scrolls diagonally.

The edge band is 24 DIPs, and the timer runs every 50 ms. Both are named constants beside the drag fields so they are easy to tune. A very small viewer would otherwise have top and bottom bands that overlap, so each band is capped at a quarter of the viewer's actual size. In a viewer 60 high the vertical band is 15. Whenever bands could meet, the up or left branch is tested first, so one direction wins. The band is measured in the viewer's own coordinates, obtained with TranslatePoint from the root point.

Two examples. Take a vertical list 300 high, with the cursor resting 290 from its top. Today nothing happens however long it rests there. With the change, 290 is greater than 300 minus 24, so LineDown runs every 50 ms until the cursor moves or the list reaches its end. With the cursor at 150 in the same list, neither band applies and nothing scrolls, as today. Take a list only 60 high, with the cursor at 50: the band becomes 15, 50 is above 45, and it scrolls down.

A cursor outside the window yields a point outside the root. InputHitTest then returns null, so dragging over another window or the desktop scrolls nothing here. GetCursorPos can fail; its result is checked, and a failed call skips the tick. PointFromScreen throws if the visual is not connected to a presentation source. That could only happen if the window closes mid-drag, so each tick first checks PresentationSource.FromVisual and bails out when it is null.

Cleanup belongs in the existing finally block, next to the adorner removal. The timer is stopped, its Tick handler detached, and both new fields cleared, so the next drag starts clean. A tick that was already queued finds the root field null and returns. The timer starts before the try, just as the adorner is added before it. Only the DataObject construction sits between them, so it shares the adorner's existing exposure and adds none.

One consequence needs checking. Scrolling the tile list during a drag can move the source tile out of view, and with virtualization its container may be recycled. The payload was built from vm.StickId before DoDragDrop, and the finally only touches DragHandleIcon, the adorner fields and the new fields. So a recycled source should still clean up correctly, though it is worth confirming in the running app. Nothing changes in the data format or the GiveFeedback behaviour, and the fleet-only and drag-distance gates before the drag stay exactly as they are.

The header comment describes the drag's lifecycle and names what is removed when DoDragDrop returns. It needs a sentence about auto-scroll and must now list the timer among the things torn down. Two usings are needed: System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Threading for DispatcherTimer.

A test should pin down the decision logic more than the timer. Given a viewer of known size and a point in its coordinates, check four things. The top band gives LineUp, the bottom band gives LineDown, and the middle gives nothing. The small-viewer cap applies: 60 high gives a 15 band. Non-scrollable viewers are skipped on the walk up. A point outside the root finds no viewer. The timer's start and stop around DoDragDrop are easiest to verify by hand: drag onto the lower edge of a long list, hold still, and release.

@@ -3,14 +3,17 @@
  * but only in fleet mode. A press on the handle records the start point; once the mouse moves past
  * the system drag distance, an adorner labelled with the stick's name is added to the window's
  * adorner layer and DoDragDrop runs. During the drag each GiveFeedback moves the adorner to the
- * cursor, read through the Win32 GetCursorPos call. When DoDragDrop returns, the handler and
- * adorner are removed.
+ * cursor, read through the Win32 GetCursorPos call. While the drag runs, a timer also scrolls the
+ * scrollable region under the cursor when it rests near one of its edges, so targets out of view can
+ * be reached. When DoDragDrop returns, the handler, adorner and timer are removed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using DorroRen.ViewModels;
 
 namespace DorroRen.Views;
@@ -35,6 +38,15 @@
     Point _dragStart;
     Controls.DragAdorner? _dragAdorner;
     AdornerLayer? _adornerLayer;
+    UIElement? _autoScrollRoot;
+    DispatcherTimer? _autoScrollTimer;
+
+    /// <summary>
+    /// Width in DIPs of the band along each edge of a scroll viewer that triggers auto-scroll, and the
+    /// delay between scroll steps while the cursor stays in it.
+    /// </summary>
+    const double AutoScrollEdge = 24.0;
+    const int AutoScrollIntervalMs = 50;
 
     void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
@@ -64,6 +76,13 @@
                 // Subscribe to GiveFeedback events for per-frame updates
                 DragHandleIcon.GiveFeedback += OnGiveFeedback;
             }
+
+            // Auto-scroll runs on its own timer so a list keeps scrolling while the mouse rests
+            // near its edge, not only when the mouse moves.
+            _autoScrollRoot = root;
+            _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMs) };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+            _autoScrollTimer.Start();
         }
 
         var data = new DataObject(DragFormat, vm.StickId);
@@ -78,6 +97,13 @@
                 _adornerLayer.Remove(_dragAdorner);
             _dragAdorner = null;
             _adornerLayer = null;
+            if (_autoScrollTimer != null)
+            {
+                _autoScrollTimer.Stop();
+                _autoScrollTimer.Tick -= OnAutoScrollTick;
+            }
+            _autoScrollTimer = null;
+            _autoScrollRoot = null;
         }
     }
 
@@ -102,6 +128,47 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the nearest scrollable viewer under the cursor one line toward the edge the cursor is
+    /// resting near. Nothing happens when the cursor is outside the window or in a viewer's middle.
+    /// </summary>
+    void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (_autoScrollRoot == null || PresentationSource.FromVisual(_autoScrollRoot) == null) return;
+        if (!GetCursorPos(out var cursorPos)) return;
+
+        var rootPos = _autoScrollRoot.PointFromScreen(new Point(cursorPos.X, cursorPos.Y));
+        var viewer = FindScrollViewerAt(_autoScrollRoot, rootPos);
+        if (viewer == null) return;
+
+        var pos = _autoScrollRoot.TranslatePoint(rootPos, viewer);
+        // Keep the edge bands from overlapping in a very small viewer.
+        var edgeY = Math.Min(AutoScrollEdge, viewer.ActualHeight / 4);
+        var edgeX = Math.Min(AutoScrollEdge, viewer.ActualWidth / 4);
+
+        // Line steps follow the viewer's own scroll unit, pixels or items alike.
+        if (pos.Y < edgeY) viewer.LineUp();
+        else if (pos.Y > viewer.ActualHeight - edgeY) viewer.LineDown();
+
+        if (pos.X < edgeX) viewer.LineLeft();
+        else if (pos.X > viewer.ActualWidth - edgeX) viewer.LineRight();
+    }
+
+    /// <summary>
+    /// Walks up from the element under the point to the first scroll viewer that has room to scroll.
+    /// </summary>
+    static ScrollViewer? FindScrollViewerAt(UIElement root, Point point)
+    {
+        var node = root.InputHitTest(point) as DependencyObject;
+        while (node != null)
+        {
+            if (node is ScrollViewer viewer && (viewer.ScrollableHeight > 0 || viewer.ScrollableWidth > 0))
+                return viewer;
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+        return null;
+    }
+
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool GetCursorPos(out Win32Point lpPoint);
 
